A dictation microphone that is plugged in, or that reconnects, while a dictation is already recording or paused shows the wrong status. The status is only sent to the devices at the moment it changes, so a device that connects afterwards keeps its default lights until the next change, which may be many minutes later. The user then sees a microphone that looks idle while it is recording. A device that connects should be brought to the app's current status straight away, and setting a status with no microphone connected should still count for the next one.

The static Microphone class is the app's single view of the dictation devices. SetStatus loops over every created device and calls device.SetStatus, catching and logging failures per device. OnDeviceConnected only logs the connection and makes the device the current one. Nothing keeps the status that was last sent, so a device has no way to catch up.

That gap shows in ordinary use. Callers set Recording when dictation starts, Paused when it pauses and Stopped when it ends. Take SetStatus(Recording) while the SpeechMike is unplugged. Today the device object exists, because it was created in Init whether or not hardware is present, so device.SetStatus is called and either does nothing useful or throws and is logged as a warning. The user then plugs the microphone in; DeviceConnected fires, OnDeviceConnected logs and sets current, and the device's lights stay at whatever default the device starts with. They stay wrong until the next SetStatus call. The same happens when a USB hiccup drops the device and it comes back mid-dictation.

The fix belongs in this class, not in the device wrappers, because only this class knows the app-wide status and sees every device's connect event. I remember the status in SetStatus and replay it in the connect path. That is the one purpose of every place I touch.

I store it as a MicrophoneStatus field plus a separate bool telling whether any status has been set yet. I avoid a nullable MicrophoneStatus because I do not want to rest on what kind of type MicrophoneStatus is, and the bool also expresses the real rule: before any status has been set, a connecting device is left alone, exactly as today. A device that connects at startup, before any dictation, must not be pushed into some default status the app never asked for.

Threading needs care. The class comment on Raise already says device events arrive on device threads, and Init stores the UI SynchronizationContext for that reason. SetStatus is called from the editor code, so it probably runs on the UI thread. If the connect handler read lastStatus and called device.SetStatus directly on the device thread, it would race with SetStatus on the UI thread and could talk to the device from two threads at once. So the connect path posts the replay to uiContext, using the same test that Raise uses: post when there is a context and we are not already on it, otherwise run inline. I keep Raise as it is rather than factoring out a shared helper, because that would reshape button dispatch, which this change is not about.

The posted replay reads lastStatus when it runs, not when it is posted. If the user starts recording between the connect and the posted callback, SetStatus(Recording) already reaches the device through the loop, and the replay then sends Recording again. That is redundant but correct. Capturing the status at connect time could instead send a stale Paused after Recording, which would be wrong.

The replay also checks that the device is still in devices. ReleaseDevices disposes every device and clears the list on application exit, and a connect callback posted just before that must not call SetStatus on a disposed object. The same check covers a device that reports a connection before Init has added it to the list; at that point no status has normally been set anyway.

To keep the per-device error handling in one place, I move the try/catch and its warning from the SetStatus loop into a small private ApplyStatus method. SetStatus then calls it for each device, and the replay calls it for the single connecting device. The warning text, "Unable to set the status of microphone {Family}", stays word for word. So a device that throws while disconnected is logged exactly as today, and a replay failure is logged the same way. Only the replay gets an extra debug line naming the restored status, so connection traces show why the lights changed.

ReleaseDevices also forgets the status, next to where it already sets current to null. After release no device is left to replay to, and the class should not claim to know a status for devices it no longer owns.

The class summary now says that with no device Name and FamilyName are null and "SetStatus does nothing". That stops being true: with no device connected SetStatus still records the status for the next device. I reword that sentence and add a doc comment on SetStatus describing the remembering and replay. The public surface, meaning FamilyName, GetName, Init, SetStatus, ButtonPress and ButtonRelease, keeps its names and signatures. The editor code that reads FamilyName with a "Generic" fallback and the message code that reads GetName get the same values as before.

Two worked cases. First, Recording is set, then the microphone connects. Today it stays dark or idle. With the change, DeviceConnected on the device thread posts to the UI context, and there hasStatus is true, the device is in the list, and device.SetStatus(Recording) is called. Second, Recording then Paused are set, the microphone drops and comes back. Today it shows whatever it shows after reconnecting. With the change it receives Paused, the latest value. A third case stays as it is: a device connecting before any SetStatus call receives nothing.

A test should pin down these cases with a fake IMicrophone: replay after connect when a status was set, no call when none was set, the latest status winning over earlier ones, no call after ReleaseDevices, and a throwing SetStatus on the fake being logged rather than escaping the connect handler. Since the class is static and builds devices from its own factory array, such a test probably needs some way to inject a fake device, which may have to be arranged separately.

@@ -10,7 +10,8 @@
     /// The app's single view of the dictation microphones: it creates every supported device,
     /// forwards their button events on the UI thread and sends status changes to all of them.
     /// Name and family are those of the device used last (the last one that connected or sent a
-    /// button); with no device they are null and SetStatus does nothing.
+    /// button); with no device they are null. The status last passed to SetStatus is remembered,
+    /// even with no device connected, and applied to each device when it connects.
     /// </summary>
     internal static class Microphone
     {
@@ -26,6 +27,14 @@
         private static readonly List<IMicrophone> devices = new List<IMicrophone>();
         private static IMicrophone current;
         private static SynchronizationContext uiContext;
+
+        /// <summary>
+        /// The status most recently passed to SetStatus, replayed on devices that connect later so
+        /// their lights match the dictation state. SetStatus runs on the UI thread and the replay
+        /// is posted there, so both are only touched on that thread.
+        /// </summary>
+        private static MicrophoneStatus lastStatus;
+        private static bool hasStatus;
 
         public static event EventHandler<MicrophoneButtonEventArgs> ButtonPress;
         public static event EventHandler<MicrophoneButtonEventArgs> ButtonRelease;
@@ -70,18 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the status to every device and remembers it, so a device that connects afterwards
+        /// (plugged in mid-dictation, or reconnected) is brought to the same status. With no device
+        /// connected the status is kept for the next one.
+        /// </summary>
         public static void SetStatus(MicrophoneStatus status)
         {
+            lastStatus = status;
+            hasStatus = true;
             foreach (var device in devices.ToArray())
             {
-                try
-                {
-                    device.SetStatus(status);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, "Unable to set the status of microphone {Family}", device.FamilyName);
-                }
+                ApplyStatus(device, status);
             }
         }
 
@@ -89,6 +98,43 @@
         {
             logger.LogInformation("Microphone connected: {Family} {Name}", device.FamilyName, device.GetName());
             current = device;
+
+            // The connect event comes from a device thread; the status is read and sent on the UI
+            // thread, like SetStatus, so the two never race.
+            if (uiContext != null && SynchronizationContext.Current != uiContext)
+            {
+                uiContext.Post(_ => ApplyLastStatus(device), null);
+            }
+            else
+            {
+                ApplyLastStatus(device);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly connected device to the status last set, if any. The status is read when
+        /// this runs, so a change made in between is not overwritten by an older one.
+        /// </summary>
+        private static void ApplyLastStatus(IMicrophone device)
+        {
+            if (!hasStatus || !devices.Contains(device))
+            {
+                return;
+            }
+            logger.LogDebug("Restoring status {Status} on microphone {Family}", lastStatus, device.FamilyName);
+            ApplyStatus(device, lastStatus);
+        }
+
+        private static void ApplyStatus(IMicrophone device, MicrophoneStatus status)
+        {
+            try
+            {
+                device.SetStatus(status);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Unable to set the status of microphone {Family}", device.FamilyName);
+            }
         }
 
         private static void OnDeviceDisconnected(IMicrophone device)
@@ -136,6 +182,7 @@
             }
             devices.Clear();
             current = null;
+            hasStatus = false;
         }
     }
 }
